Opening the Day Plan always takes the keyboard focus. An already open window is restored if minimized and then activated, a new one is shown the ordinary way, and the questions asked after a stopped timer go through the same path. Someone typing elsewhere can lose keystrokes to it. Callers should be able to ask for the Day Plan, and for those completion questions, without the window being activated. On such a request a minimized window stays minimized; a maximized one that has to be shown may still take focus. Existing calls must behave exactly as now.

ShowAgenda has one way of presenting the Day Plan. For a window that already exists, the queued step restores it from minimized, shows it if it is hidden, and then calls Activate every time. For a window that does not exist yet, CreateWindow calls Show on the new instance, which by WPF's default activates it. Nothing a caller passes can alter either path: the only inputs are a date and an appointment id, and both are about what to navigate to.

That is right when the user asks for the Day Plan, and the ribbon button is such a case, since it calls ShowAgenda with no arguments. It is less right for the three completion helpers. ShowCompletionForTask, ShowCompletionOnBoard and ShowCompletionWithoutCard each start with a bare ShowAgenda call, so asking about a stopped timer always pulls the window in front of whatever the user is doing. The timer controller calls the first two, and a timer can probably stop without the user having the Day Plan in mind at that moment.

The need is therefore a choice at the point where the window is presented, and I want it to reach all of these entry points. I give ShowAgenda an optional trailing bool, activate, defaulting to true, and the three completion helpers the same optional parameter, which they hand on. Existing calls such as ShowAgenda(DateTime.Today, null), or the timer's three-argument completion calls, still bind and get true. The calling projects need rebuilding together, because an optional parameter changes the compiled signature.

I consider a separate quiet method next to ShowAgenda and reject it. It would have to repeat the lock, the dispatcher lookup, the choice between an existing and a new window, and the queued initial load, and the completion helpers would then have to pick between two methods. One flag inside the queued step keeps the ordering identical for both modes. Letting callers use PreloadAgenda and show the window themselves is no better, since they would be touching a window that belongs to another thread.

For an existing window the quiet branch does very little. If the window is visible, it is left alone. In WPF a minimized window still reports IsVisible as true, so it also falls under that rule and stays in the taskbar. I do this on purpose: setting WindowState back to Normal goes through a restore that activates the window, which would defeat the request. Navigation stays outside the branch, so a date or an appointment id is honoured in both modes.

A hidden window does need showing, and skipping Activate is not enough there, because Show itself activates. WPF has ShowActivated for this. A small private helper, ShowWithoutActivation, turns the property off, calls Show, and puts the previous value back in a finally block. Restoring it matters because the same window can be hidden and shown again later, and an ordinary Show must not inherit the quiet setting. Both the queued step and CreateWindow use the helper, and both run it on the window's own thread.

There is one trap. WPF throws InvalidOperationException when a window is shown with ShowActivated false while its state is Maximized. In CreateWindow that would mean a constructed window that never reaches the caller; in the queued step it would be an exception on the Day Plan thread. The helper therefore leaves ShowActivated alone for a maximized window, which may then take the focus. I prefer that to failing to open, and to quietly changing the size the user has chosen. The comments state the exception so that a caller is not surprised by it.

Take a hidden window in the Normal state and a call of ShowCompletionForTask("t1", 25). At present the queued step skips the restore, finds IsVisible false, calls Show and then Activate, so the focus moves. With the new code that same call does exactly this, since activate is true. With activate: false added, the step enters the other branch, sets ShowActivated to false, shows the window, sets the property back to true if that is what it was, and never calls Activate.

Now take a minimized window and ShowAgenda(DateTime.Today, null). Today WindowState goes from Minimized to Normal, Activate runs, and NavigateTo is called because the date has a value. With activate: false the state remains Minimized, neither Show nor Activate runs, and NavigateTo is still called with today's date. When the user later opens the window from the taskbar, it should already be on that day.

The fallback inside ShowCompletionForTask is easy to miss. When the card panel does not open, the continuation calls ShowCompletionWithoutCard, which calls ShowAgenda again. If the flag were not passed along there, a request that starts quietly would end by activating the window, and only when the card panel does not open. So the continuation forwards activate as well.

What I control here is how the window is presented. The card panel and the popup are opened by AgendaWindow, and so is navigation; whether any of those moves the focus by itself still has to be checked. If the popup is a separate window, it probably needs its own handling before a quiet completion is quiet all the way through. For that reason I word the comments on the helpers in terms of the Day Plan window being activated and promise nothing about the popup. The timer controller keeps its current behaviour until it passes the new argument.

Tests should pin down the default first: a bare ShowAgenda on a minimized window ends in Normal and active. For the quiet mode I want a hidden window that becomes visible with IsActive false and ShowActivated back at its earlier value, a minimized one that stays minimized while still navigating, a newly created one that is visible but not active, and a maximized hidden one that opens without an exception. One more case should follow a quiet completion for a task without a card through the fallback and confirm that Activate is never called along the way.

@@ -84,8 +84,12 @@
         /// </summary>
         private static Dispatcher? _dispatcher;
 
-        /// <summary>Opens the Day Plan, or brings the open one forward, on its own thread.</summary>
-        public static AgendaWindow? ShowAgenda(DateTime? date = null, string? appointmentId = null)
+        /// <summary>
+        /// Opens the Day Plan, or brings the open one forward, on its own thread. With activate
+        /// false the window is not activated: one that is visible or minimized stays as it is, and
+        /// a hidden or new one is shown without taking the focus, unless it is maximized.
+        /// </summary>
+        public static AgendaWindow? ShowAgenda(DateTime? date = null, string? appointmentId = null, bool activate = true)
         {
             lock (SyncRoot)
             {
@@ -96,7 +100,7 @@
                 {
                     // No live window: one is built and shown at once, with the caller blocked
                     // until the constructor has run on the UI thread.
-                    existing = CreateWindow(dispatcher, date, appointmentId, deferInitialLoad: false);
+                    existing = CreateWindow(dispatcher, date, appointmentId, deferInitialLoad: false, activate: activate);
                 }
                 else
                 {
@@ -105,11 +109,20 @@
                     // or activated.
                     dispatcher.InvokeAsync(() =>
                     {
-                        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
-                        if (!window.IsVisible) window.Show();
-                        window.Activate();
+                        if (activate)
+                        {
+                            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+                            if (!window.IsVisible) window.Show();
+                            window.Activate();
+                        }
+                        else if (!window.IsVisible)
+                        {
+                            // A minimized window counts as visible and is left in the taskbar,
+                            // because restoring it would activate it.
+                            ShowWithoutActivation(window);
+                        }
                         // Navigation runs only when a date or appointment was asked for; a bare
-                        // call just brings the window forward.
+                        // call just presents the window.
                         if (date.HasValue || !string.IsNullOrEmpty(appointmentId)) window.NavigateTo(date, appointmentId);
                     });
                 }
@@ -178,13 +191,16 @@
             return done;
         }
 
-        /// <summary>Opens the Day Plan and asks about a stopped timer on the task's card, falling back to the popup.</summary>
-        public static void ShowCompletionForTask(string taskId, int minutesWorked, bool completedWork = false)
+        /// <summary>
+        /// Opens the Day Plan and asks about a stopped timer on the task's card, falling back to the
+        /// popup. With activate false the Day Plan window is presented as ShowAgenda does it then.
+        /// </summary>
+        public static void ShowCompletionForTask(string taskId, int minutesWorked, bool completedWork = false, bool activate = true)
         {
             if (string.IsNullOrEmpty(taskId)) return;
             // Whatever ShowAgenda queued already sits ahead of the panel request on the same
             // dispatcher.
-            ShowAgenda();
+            ShowAgenda(activate: activate);
             if (CurrentWindow == null)
             {
                 // Each failure path in these completion helpers calls EndCompletionHold before
@@ -208,16 +224,20 @@
                         // May run on whichever thread completes the task;
                         // ShowCompletionWithoutCard goes back through ShowAgenda and
                         // InvokeOnDispatcher, which runs inline when already on the window thread.
-                        ShowCompletionWithoutCard(taskId, minutesWorked, completedWork);
+                        // The activate choice goes along, so the fallback does not bring forward
+                        // a window that was asked for without activation.
+                        ShowCompletionWithoutCard(taskId, minutesWorked, completedWork, activate);
                     }, System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
             );
         }
 
-        /// <summary>Shows the window and opens a card.</summary>
-        public static void ShowCompletionOnBoard(string taskId, int minutesWorked, bool completedWork = false)
+        /// <summary>
+        /// Shows the window and opens a card; activate is handed on to ShowAgenda.
+        /// </summary>
+        public static void ShowCompletionOnBoard(string taskId, int minutesWorked, bool completedWork = false, bool activate = true)
         {
             if (string.IsNullOrEmpty(taskId)) return;
-            ShowAgenda();
+            ShowAgenda(activate: activate);
             if (CurrentWindow == null)
             {
                 ReplanCoordinator.EndCompletionHold();
@@ -239,11 +259,13 @@
             });
         }
 
-        /// <summary>Shows the window and opens the popup.</summary>
-        public static void ShowCompletionWithoutCard(string taskId, int minutesWorked, bool completedWork = false)
+        /// <summary>
+        /// Shows the window and opens the popup; activate is handed on to ShowAgenda.
+        /// </summary>
+        public static void ShowCompletionWithoutCard(string taskId, int minutesWorked, bool completedWork = false, bool activate = true)
         {
             if (string.IsNullOrEmpty(taskId)) return;
-            ShowAgenda();
+            ShowAgenda(activate: activate);
             if (CurrentWindow == null)
             {
                 ReplanCoordinator.EndCompletionHold();
@@ -307,10 +329,30 @@
         }
 
         /// <summary>
+        /// Shows the window without giving it the focus. Must run on the window's own thread.
+        /// </summary>
+        private static void ShowWithoutActivation(AgendaWindow window)
+        {
+            var showActivated = window.ShowActivated;
+            // WPF throws when a maximized window is shown with ShowActivated off, so a maximized
+            // one keeps its setting and may take the focus.
+            if (window.WindowState != WindowState.Maximized) window.ShowActivated = false;
+            try
+            {
+                window.Show();
+            }
+            finally
+            {
+                // Put back, so a later ordinary Show activates the window as before.
+                window.ShowActivated = showActivated;
+            }
+        }
+
+        /// <summary>
         /// Must be called from a thread other than the one that runs the dispatcher, because it
         /// blocks until that dispatcher has run the constructor.
         /// </summary>
-        private static AgendaWindow CreateWindow(Dispatcher dispatcher, DateTime? date, string? appointmentId, bool deferInitialLoad)
+        private static AgendaWindow CreateWindow(Dispatcher dispatcher, DateTime? date, string? appointmentId, bool deferInitialLoad, bool activate = true)
         {
             AgendaWindow? created = null;
             var windowReady = new System.Threading.ManualResetEvent(false);
@@ -322,7 +364,11 @@
                     // Subscribed before Show, so closing the window at any point clears the cache
                     // and stops the thread.
                     window.Closed += Window_Closed;
-                    if (!deferInitialLoad) window.Show();
+                    if (!deferInitialLoad)
+                    {
+                        if (activate) window.Show();
+                        else ShowWithoutActivation(window);
+                    }
                     created = window;
                 }
                 finally
